Whether a volume's shader property blends currently depends on how many properties the other side holds. When the source and target arrays have the same length, a source entry whose name exists in the target but whose nameId differs is treated as unmatched and stays at its source value. Give the target one more entry, and the same property blends. A property present by name on both sides should blend in either case, so that adding or removing an unrelated property does not switch it on or off. Pairs that match by nameId today should keep that match, and entries with no counterpart should keep their source values.

Interp picks its matching rule from the array lengths. If from.Length equals to.Length, each source entry is looked up with FindByNameId and nothing else. If the lengths differ, a dictionary of target names is built and the entry is looked up by name. Nothing about equal lengths says that the ids are trustworthy, so the length test is a poor proxy for which key to use.

The failure is quiet. In the equal-length branch a missed id falls through to `?? from[i]`, so the entry is lerped against itself and comes out with its source values. That is right for a property the target really lacks, but it is also what happens to a property that the target holds under the same name with another id. There is no exception, only a volume setting that has no effect.

Take a source with one entry, "_Tint" with id 7 and float 1, and a target with one entry, "_Tint" with id 12 and float 5, at t = 0.25. Both lengths are 1, FindByNameId finds no 7, the entry blends with itself and the float stays 1. Now add an unrelated "_Rim" to the target. The lengths are 1 and 2, the name lookup finds "_Tint", and the float becomes 2. The second answer is the one I want in both cases, and with a name fallback the first case also gives 2.

Ids that disagree for one name are plausible. Shader property ids are handed out at run time, and an id kept from an earlier session, or never refreshed, probably no longer agrees with a newly resolved one. Callers already blend a target "_Rim" carrying id 99 through the name path, so the name is accepted as sufficient identity there. I still have to check where the ids are filled in, but the fallback is sound whatever the source of the mismatch.

The obvious alternative is to drop the id lookup and match by name everywhere. That would be tidier, but it changes results for equal-length arrays that agree on ids and not on names. A source "_Tint" with id 7 and float 1 against a target "_Glow" with id 7 and float 5 gives 2 at t = 0.25 today, and name-only matching would leave it at 1. Keeping the id first and consulting the name only on a miss leaves every existing id match alone; only entries that found nothing before can change.

I also considered the mirror image, an id fallback for arrays of different lengths, and I am leaving it out. If several entries carry an unset id of 0, an entry with no name match would start blending toward some unrelated property. The name path already does what is wanted, so its rule stays name alone.

Both branches now need the same name map, so its construction belongs in one helper, MapByName. It keeps the present rules: null target entries and entries with no name are skipped, and for duplicate names the later one wins. Storing the entry itself in place of its index lets a single TryGetValue replace the ContainsKey check followed by two index steps. In the equal-length branch I create the map only at the first id miss that has a name to look up, because blending probably runs often and arrays whose ids all agree should not pay for a dictionary they never read.

Null names need care. A source entry without a name works today when lengths are equal, since only its id is read, so the fallback must be skipped for it; otherwise TryGetValue would throw on a null key. In the different-length branch ContainsKey already throws for a null name, and TryGetValue throws the same kind of exception, so I leave that alone. When both lookups miss, the entry still blends with itself, which preserves the source values as before.

One oddity remains by design: two source entries can end up blending toward the same target entry, one through its id and the other through its name. Preventing that would mean tracking claimed targets and deciding which claim wins, and it would disturb id matches that work now. The header comment describes the matching rule, so it has to say that equal lengths use the id and then the name.

Tests should pin the "_Tint" case above at equal length, expecting 2, and again with an extra target entry, expecting the same number. A companion case should give the target both an id match under another name and a name match under another id, and check that the id match wins. Two more are worth having at equal length: an entry absent under both keys keeps its float, color and vector, and a source entry with a null name and an unknown id passes through without an exception.

@@ -2,9 +2,9 @@
  * Blends two arrays of shader properties for a volume parameter and writes the result into a
  * reused cache of entries. Interp sizes the cache to the source array, copies each source entry
  * into its slot, then lerps float, color and vector values toward the matching target entry.
- * Entries are matched by nameId when both arrays have equal length, and by name otherwise;
- * unmatched entries keep their source values. The cached array becomes the parameter's value, so
- * each call overwrites the entries a previous call returned.
+ * Entries are matched by nameId and then by name when both arrays have equal length, and by name
+ * alone otherwise; unmatched entries keep their source values. The cached array becomes the
+ * parameter's value, so each call overwrites the entries a previous call returned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +35,28 @@
 
         if (from.Length == to.Length)
         {
+            // Built at the first id miss, so arrays whose ids all agree never pay for it.
+            Dictionary<string, BlendableProperty> toByName = null;
+
             for (var i = 0; i < from.Length; i++)
             {
                 // The result is the cached entry: a copy of the source, so the writes below leave
                 // the source entry unchanged.
                 var result = m_CachedResult[i];
                 CopyFrom(result, from[i]);
+                // The ids can differ for a property that both arrays name alike, so an id miss
+                // falls back to the name.
+                var toParam = FindByNameId(to, from[i].nameId);
+                if (toParam == null && from[i].name != null)
+                {
+                    if (toByName == null)
+                        toByName = MapByName(to);
+
+                    toByName.TryGetValue(from[i].name, out toParam);
+                }
+
                 // An entry with no match in to blends with itself and keeps its source values.
-                var toParam = FindByNameId(to, from[i].nameId) ?? from[i];
+                toParam = toParam ?? from[i];
 
                 result.floatValue = Mathf.Lerp(from[i].floatValue, toParam.floatValue, t);
                 result.colorValue = Color.Lerp(from[i].colorValue, toParam.colorValue, t);
@@ -51,23 +65,15 @@
         }
         else
         {
-            // Maps name to index; for duplicate names the later index wins.
-            var toDict = new Dictionary<string, int>();
-            for (var j = 0; j < to.Length; j++)
-            {
-                if (to[j] != null && to[j].name != null)
-                    toDict[to[j].name] = j;
-            }
+            var toByName = MapByName(to);
 
             for (var i = 0; i < from.Length; i++)
             {
                 var result = m_CachedResult[i];
                 CopyFrom(result, from[i]);
 
-                if(toDict.ContainsKey(from[i].name))
+                if (toByName.TryGetValue(from[i].name, out var toParam))
                 {
-                    var toParam = to[toDict[from[i].name]];
-
                     // Mathf.Lerp clamps t to 0..1, so with t = 0.25, floats 0 and 8 give 2.
                     result.floatValue = Mathf.Lerp(from[i].floatValue, toParam.floatValue, t);
                     result.colorValue = Color.Lerp(from[i].colorValue, toParam.colorValue, t);
@@ -109,6 +115,22 @@
         }
     }
 
+    /// <summary>
+    /// Maps each name to its entry, skipping null entries and entries without a name. For
+    /// duplicate names the later entry wins.
+    /// </summary>
+    static Dictionary<string, BlendableProperty> MapByName(BlendableProperty[] stack)
+    {
+        var byName = new Dictionary<string, BlendableProperty>();
+        for (var i = 0; i < stack.Length; i++)
+        {
+            if (stack[i] != null && stack[i].name != null)
+                byName[stack[i].name] = stack[i];
+        }
+
+        return byName;
+    }
+
     static BlendableProperty FindByNameId(BlendableProperty[] stack, int nameId)
     {
         // Returns the first non-null entry with that id, or null when none matches.
